The alert window cannot be copied from. Its heading and message are plain labels, so when a prerequisite check or error alert shows a long message, the user has no way to get the text out except retyping it. The standard Windows message box this window stands in for lets Ctrl+C copy the whole dialog. The alert should offer the same: Ctrl+C (and Ctrl+Insert) copies the title, heading, message and button captions as text, and a right-click "Copy" menu does the same. Nothing else about how the alert looks or which result it returns should change.

FrmAlert builds a fixed dialog by hand. It has a PictureBox for the icon, one or two auto-sized Labels for the heading and the message, and one or two Buttons whose DialogResult becomes the result of ShowDialog. The labels are ordinary Label controls created in AddLabel. A Label cannot be selected or focused, and the form handles no keys of its own. So once the alert is up, the text on it can only be read, never copied.

That is a real gap for this window in particular. It backs Util.ShowAlert and Util.CheckPrerequisite, so it is where error and prerequisite messages end up. Those are exactly the texts a user wants to paste into a search or a support request. The system MessageBox, which this form replaces, answers Ctrl+C by putting a plain-text rendering of the whole dialog on the clipboard. Users who know that habit get nothing here.

I see two ways to do it. One is to swap the labels for read-only, borderless TextBoxes so the user can select text. That changes how the dialog looks and breaks the layout: the code relies on Label.PreferredSize with a MaximumSize of 400 pixels wide to wrap the text and measure the height. The other is to leave the layout alone and add a copy action that writes a composed text to the clipboard. The second is what MessageBox does, it touches no measurement code, and it also catches the title and button captions, which selection in a text box never would. I take the second.

The copy text is built once in the constructor, after the buttons exist, and kept in a readonly field. I mirror the MessageBox layout: a dashed rule, the title, a rule, the heading if there is one, the message, a rule, the button captions separated by three spaces, and a closing rule. The heading follows the same rule as the layout code. A null or empty heading is left out, so the copied text matches what is on screen. A StringBuilder keeps this readable, which means adding System.Text to the usings.

Take an alert with title "Setup", no heading, message "Missing runtime." and Choice.OK. Today Ctrl+C does nothing and the clipboard keeps whatever it held. With the new code the clipboard starts with five lines: the rule, "Setup", the rule, "Missing runtime.", the rule. Then comes a line "OK" followed by three spaces, and a last rule. For the About box, SysUtil passes the product name as both part of the title and the heading, so the copy shows "About " plus the name, then the name again as the heading line, then the message. That is also exactly what the window shows.

For the keyboard I turn on KeyPreview so the form sees keys before the focused button. I override OnKeyDown to act on Control with C or with Insert, the two usual copy chords. The override marks the event handled and then calls the base method, so any KeyDown subscribers still run. The buttons do nothing with Ctrl+C, so stealing that chord costs nothing. Enter and Escape still reach AcceptButton and CancelButton. Those are handled as dialog keys through ProcessDialogKey, and a KeyDown override does not intercept them. A plain C without Control is left alone too.

For the mouse I create one ContextMenuStrip with a single "Copy" item in the constructor. It has to exist before AddLabel runs, because AddLabel now attaches it to each label it creates. I also set it as the form's own ContextMenuStrip, so right-clicking the empty parts of the dialog works as well. Sharing one menu avoids a strip per label. A ContextMenuStrip is a Component, not a child control, so the form's normal disposal of its Controls collection does not reach it. I override Dispose(bool) to dispose it when disposing is true. The callers wrap the form in using blocks, so that path really runs.

Both routes call one private method that writes the text to the clipboard. Clipboard.SetText throws ArgumentException for a null or empty string. The composed text always contains the rules, so that cannot happen, even if a caller passes a null message. SetText can also throw ExternalException when another process holds the clipboard open. Copying is a convenience, and an exception escaping a key handler inside a modal alert would be far worse than a copy that silently does not happen. So I catch ExternalException and leave the alert as it is. That needs System.Runtime.InteropServices. The clipboard also requires an STA thread. ShowDialog runs on the UI thread, which in a WinForms program is probably STA already, so I add no handling for ThreadStateException.

Nothing callers rely on changes. The constructor signature stays the same, the buttons keep their texts and DialogResults, and AcceptButton and CancelButton are assigned as before. The size computation and ClientSize are untouched, because the context menu takes no room and KeyPreview has no effect on layout. Util.ShowAlert and SysUtil.ShowAboutUs construct the form exactly as today and get the same result from ShowDialog.

I also extend the class summary to mention the copy behaviour. A maintainer reading it then knows why KeyPreview is on and why the labels carry a menu. I add a summary for each new member in the same style as the existing ones.

One detail about order: the copy text is assigned right after the buttons are created and AcceptButton and CancelButton are set. It takes the captions from the Button objects themselves, so the copied captions cannot drift from the visible ones. The same holds if the Yes/No choice is later joined by other choices.

A test should pin down several things. First, the composed text for a Yes/No alert with a heading contains the title, the heading, the message, and "Yes" before "No" on one line. Second, an empty heading leaves out the heading line. Third, OnKeyDown with Control+C and with Control+Insert sets Handled, while C alone does not. Fourth, the dialog result of a Yes/No alert is still Yes or No after pressing the buttons. Checks that use the real clipboard need an STA test thread.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PrinoVex.Gadgets
@@ -7,7 +9,9 @@
     /// <summary>
     /// The modal window behind Util.ShowAlert, Util.CheckPrerequisite and SysUtil.ShowAboutUs: an
     /// icon, an optional bold heading, the message and the buttons of a Choice. The button pressed
-    /// becomes the DialogResult that ShowDialog returns.
+    /// becomes the DialogResult that ShowDialog returns. Like the system message box, Ctrl+C (or
+    /// Ctrl+Insert) and the right-click Copy item put the title, heading, message and button captions
+    /// on the clipboard as text.
     /// </summary>
     internal class FrmAlert : Form
     {
@@ -18,6 +22,11 @@
         private const int m_iButtonHeight = 26;
         #endregion
 
+        #region Member Variables
+        private readonly string m_strCopyText;
+        private readonly ContextMenuStrip m_cmsCopy;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Builds the window.
@@ -35,6 +44,11 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
+            KeyPreview = true;
+
+            m_cmsCopy = new ContextMenuStrip();
+            m_cmsCopy.Items.Add("Copy", null, CopyItem_Click);
+            ContextMenuStrip = m_cmsCopy;
 
             PictureBox picIcon = new PictureBox();
             picIcon.Image = GetIcon(p_objIcon).ToBitmap();
@@ -60,6 +74,7 @@
                 : new Button[] { AddButton("OK", DialogResult.OK) };
             AcceptButton = arrButtons[0];
             CancelButton = arrButtons[arrButtons.Length - 1];
+            m_strCopyText = BuildCopyText(p_strTitle, p_strHeading, p_strMessage, arrButtons);
 
             int iButtonsWidth = arrButtons.Length * (m_iButtonWidth + 6) - 6;
             int iWidth = Math.Max(Math.Max(m_iTextLeft + iTextWidth, iButtonsWidth) + m_iMargin, 240);
@@ -70,6 +85,31 @@
                 iLeft += m_iButtonWidth + 6;
             }
             ClientSize = new Size(iWidth, iTop + m_iButtonHeight + m_iMargin);
+        }
+        #endregion
+
+        #region Overrides
+        /// <summary>
+        /// Copies the alert to the clipboard on Ctrl+C or Ctrl+Insert.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Disposes the copy menu, which is not one of the form's controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_cmsCopy != null)
+                m_cmsCopy.Dispose();
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -84,6 +124,7 @@
             lblText.MaximumSize = new Size(400, 0);
             lblText.Location = new Point(m_iTextLeft, p_iTop);
             lblText.Text = p_strText;
+            lblText.ContextMenuStrip = m_cmsCopy;
             Controls.Add(lblText);
             return lblText;
         }
@@ -115,6 +156,50 @@
                     return SystemIcons.Information;
             }
         }
+
+        /// <summary>
+        /// The alert as plain text, laid out like the system message box copies itself.
+        /// </summary>
+        private static string BuildCopyText(string p_strTitle, string p_strHeading, string p_strMessage, Button[] p_arrButtons)
+        {
+            const string strRule = "---------------------------";
+            StringBuilder stbText = new StringBuilder();
+            stbText.AppendLine(strRule);
+            stbText.AppendLine(p_strTitle);
+            stbText.AppendLine(strRule);
+            if (!string.IsNullOrEmpty(p_strHeading))
+                stbText.AppendLine(p_strHeading);
+            stbText.AppendLine(p_strMessage);
+            stbText.AppendLine(strRule);
+            foreach (Button btnChoice in p_arrButtons)
+                stbText.Append(btnChoice.Text).Append("   ");
+            stbText.AppendLine();
+            stbText.AppendLine(strRule);
+            return stbText.ToString();
+        }
+
+        /// <summary>
+        /// Handles the Copy item of the context menu.
+        /// </summary>
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
+
+        /// <summary>
+        /// Puts the alert text on the clipboard.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(m_strCopyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; copying is a convenience, so the alert stays as it is.
+            }
+        }
         #endregion
     }
 }
